The Firebird insert for a new map spells out its ten fields twice, once as columns and once as parameters, and only the order of the two lists ties them together. Adding or moving a map option means making the same change in both. If they drift, two flags can be stored in each other's place without any error. We want each field stated once, so that a column and its value cannot come apart. The insert must fill the same columns from the same parameter names and still return the new id; only its whitespace may change.

GetInsertMapSql returns one fixed piece of SQL. It names ten columns of "MapView", from "name" to "user", and then repeats the same ten words as parameters, from @name to @user. SQL pairs the two lists by position only. Nothing in the class says that the seventh column belongs to the seventh parameter; it is true today because someone typed both lists in the same order.

The lists agree at present, so there is no wrong data to repair. The weakness shows when the statement next changes. Five of the ten entries are show_ flags, probably all of the same type, so the database has no reason to object if two of them trade places. A missing entry is the kinder mistake, since eleven columns against ten values is refused outright. A swapped pair is accepted, and the map simply shows the wrong things.

Every parameter here has exactly the name of its column with an @ in front. The second list therefore carries no information of its own and can be derived. I keep the column names in one array, MapColumns, and build both halves of the statement from it: quoted names for the column list, prefixed names for VALUES. Both walks go over the same array in the same order, so position n in one is always position n in the other.

I considered leaving the text alone and adding a comment that asks for the order to be kept, but that still relies on the reader. An array of column and parameter pairs would allow the names to differ, yet none of the ten differ, so it would bring back the duplication for no gain. I also leave the device statement as constant text. The wish is about the map insert, and a general insert builder is more than one ten-column list needs.

Take show_ip_or_host and show_host_name. The present text puts them seventh and eighth in both lists, and so does the new text, as "show_ip_or_host", "show_host_name" and @show_ip_or_host, @show_host_name. Now suppose someone reverses the two for tidiness. Under the present lines, reversing only the column half sends the value of @show_ip_or_host into "show_host_name", silently. Under the new lines, reversing the two strings in MapColumns moves the column and the parameter together, and each value still lands in its own column.

The caller should see no difference in meaning. The statement still starts with INSERT INTO "MapView", still has ten columns and ten parameters under the same names, and still ends with RETURNING "id", which CreateMap reads through ExecuteScalar. What does change is the layout: the deep indentation with leading commas becomes three lines, with items separated by a comma and a space. Firebird ignores that whitespace. Only code comparing the text literally would notice, and I think it unlikely that any exists. The quotes around the column names have to stay, because unquoted names are folded to upper case in Firebird and the lower-case columns would no longer be found.

Two smaller things follow. Select needs System.Linq, which I import explicitly, as I do not know whether the project supplies it by default. The class summary says that both overrides return constant text, and that stops being true for the map insert, so it has to say how that statement is formed. The text is now put together on each call, which is a negligible cost next to the database round trip of creating a map. The array is static and read only by this method, so instances still hold no state.

A test can pin this without a database. It should collapse the whitespace and check that the column list holds the ten quoted names in today's order, that the parameter list is the same names with an @, and that the statement ends with RETURNING "id". Writing the expected names out in the test matters, since deriving them from the same array would prove nothing. A run against a real Firebird database, giving each flag a distinct pattern and reading the row back, would be a worthwhile addition.

@@ -5,47 +5,38 @@
  * MsSqlMapViewQueryProvider according to Settings. It then calls these methods instead of inlining
  * that SQL.
  */
+using System.Linq;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace AddressBookSql
 {
     /// <summary>
-    /// Carries IFirebirdQueryProviderType next to the base class; both overrides return constant
-    /// text and hold no state.
+    /// Carries IFirebirdQueryProviderType next to the base class. The device statement is constant
+    /// text and the map insert is composed from MapColumns; instances hold no state.
     /// </summary>
     internal class FirebirdQueryProvider2 : global::AccountQueries.QueryProviderBase, OBROVIK.DataAccess.DbController.Abstract.IFirebirdQueryProviderType
     {
         /// <summary>
+        /// The "MapView" columns that a new map fills. Each name is also the name of the parameter
+        /// that carries its value, so the caller has to supply one parameter per entry.
+        /// </summary>
+        private static readonly string[] MapColumns =
+        {
+            "name", "group_id", "background_id", "background_content_type",
+            "show_image", "show_model_name", "show_ip_or_host", "show_host_name", "show_status",
+            "user",
+        };
+
+        /// <summary>
         /// The RETURNING clause makes the insert produce the new map id, which CreateMap reads
-        /// through ExecuteScalar and casts to int.
+        /// through ExecuteScalar and casts to int. Columns and values both come from MapColumns, so
+        /// their order always agrees.
         /// </summary>
         internal override string GetInsertMapSql() =>
-            """
-            INSERT INTO "MapView"
-                                    ("name"
-                                   ,"group_id"
-                                   ,"background_id"
-                                   ,"background_content_type"
-                                   ,"show_image"
-                                   ,"show_model_name"
-                                   ,"show_ip_or_host"
-                                   ,"show_host_name"
-                                   ,"show_status"
-                                   ,"user"
-                                )
-                                VALUES
-                                   (@name
-                                   ,@group_id
-                                   ,@background_id
-                                   ,@background_content_type
-                                   ,@show_image
-                                   ,@show_model_name
-                                   ,@show_ip_or_host
-                                   ,@show_host_name
-                                   ,@show_status
-                                   ,@user
-                                )
-                                RETURNING "id"
+            $"""
+            INSERT INTO "MapView" ({string.Join(", ", MapColumns.Select(column => $"\"{column}\""))})
+            VALUES ({string.Join(", ", MapColumns.Select(column => $"@{column}"))})
+            RETURNING "id"
             """;
 
         /// <summary>
